A station exposes TransfersIn and TransfersOut as two separate nullable counters, but nothing gives the balance between them. Anyone who wants it has to subtract by hand, decide what a missing counter means, and watch both properties to keep the figure current.

Please offer the balance, in minus out, as a read-only NetTransfers value on the station. One missing counter should count as zero, while two missing counters should leave the balance empty. Listeners should be told when the balance moves, and only then. The existing counters and their notifications must behave as they do today.

TransfersIn and TransfersOut are nullable ints with internal setters. Each setter compares the incoming value with the stored one and, if they differ, raises OnPropertyChanging, assigns, and raises OnPropertyChanged under its own name. Nothing relates the two counters. The balance is the obvious figure to derive from them, and today each consumer has to derive it alone.

The subtraction hides a trap. In C#, subtracting nullable ints gives null as soon as either side is null, so TransfersIn of 5 with TransfersOut of null yields null rather than 5. A consumer who avoids that by calling GetValueOrDefault on both sides gets 0 for a station with neither counter filled, which looks the same as transfers that cancel out. I want one answer in one place: a single missing counter is zero, and two missing counters give null.

I compute NetTransfers in a getter from the two backing fields instead of storing it. A stored field would need to be kept in step wherever the counters are filled, and if the mapper loads fields directly, which is probable, a setter-maintained copy would be stale from the start. A computed getter cannot drift. It also carries no DataMember attribute, so it adds nothing to the serialized contract, in keeping with the rest of the non-persisted section.

Notification needs more care, because a computed value has no setter of its own to raise anything. Both counter setters therefore take the balance before they assign, and once their own OnPropertyChanged has run they pass that earlier balance to a small private helper. The helper raises OnPropertyChanged for NetTransfers only if the current balance differs. This follows the shape CribSpaceId already has, where a follow-up method runs after the change is reported. I do not raise OnPropertyChanging for the balance, since that call expects a backing-field name and there is no such field. Whether the base class attaches extra work to OnPropertyChanged by property name still has to be checked, though the counter's own call has already gone through it by then.

Take TransfersIn of 5 and TransfersOut of 3. Setting TransfersIn to 8 today raises the changing and changed pair for TransfersIn and nothing else. With the new setter the same pair comes first, then one OnPropertyChanged for NetTransfers, whose value has gone from 2 to 5. Now take TransfersIn of null and TransfersOut of 3, and set TransfersIn to 0. The counter really changes, so its own pair is raised as before, but the balance is -3 on both sides and no extra event follows. Raising it unconditionally would be shorter, but it would announce a move that did not happen.

The remaining edge is the step out of emptiness. With both counters null the balance is null; setting TransfersIn to 0 makes it 0, and the nullable comparison treats those as different, so listeners are told. Setting that counter back to null returns the balance to null and notifies again. A negative balance is legitimate and simply means more has gone out than come in, so I do not clamp it.

I leave the DisplayColumn attribute off. It carries a caption and a number, and whatever reads it may expect a mapped field behind the property, so adding a computed column there is a separate decision; CINo already sits in the same section without one. Three comments need attention too: the file summary should mention the extra report, the note above TransfersIn should describe the follow-up, and the section comment claiming that nothing below it raises change notifications would otherwise become false.

A test should pin the four null combinations of the getter, a changed balance giving exactly one NetTransfers event after the counter's own event, the null-to-zero case that leaves the balance at -3 giving none, and reassignment of an equal counter giving no events at all. Both setters deserve the same checks, because a slip in one would leave the balance silently stale for half of the updates. The setters are internal, so the test has to reach them from within the assembly or through whatever access it grants.

@@ -6,7 +6,8 @@
  * assigns the value, and then calls OnPropertyChanged. Properties marked ReadOnly(true) keep an
  * internal setter, so only code in the same assembly can write them, while the rest are editable
  * by any caller. Date setters also trim the stored value with Utilities.StripMilliseconds, and
- * CribSpaceId runs OnCribSpaceIdChanged after its change is reported.
+ * CribSpaceId runs OnCribSpaceIdChanged after its change is reported. TransfersIn and TransfersOut
+ * additionally report NetTransfers, the balance computed from them, whenever that balance moves.
  */
 using System;
 using System.ComponentModel;
@@ -198,15 +199,32 @@
     public Nullable<int> TransfersIn {
       get { return _transfersIn; }
       // TransfersIn and TransfersOut are read-only counters here; only assembly code can change
-      // them, and each change still goes through the same notification sequence.
-      internal set { if (_transfersIn!=value) { OnPropertyChanging("TransfersIn", _transfersIn, "_transfersIn"); _transfersIn = value; OnPropertyChanged("TransfersIn"); } }
+      // them, and each change still goes through the same notification sequence. The balance is
+      // read before the assignment so NetTransfers is reported only when it really moved.
+      internal set {
+        if (_transfersIn!=value) {
+          Nullable<int> previousNet = NetTransfers;
+          OnPropertyChanging("TransfersIn", _transfersIn, "_transfersIn");
+          _transfersIn = value;
+          OnPropertyChanged("TransfersIn");
+          ReportNetTransfers(previousNet);
+        }
+      }
     }
 
     [DataMember]
     [ReadOnly(true)]
     public Nullable<int> TransfersOut {
       get { return _transfersOut; }
-      internal set { if (_transfersOut!=value) { OnPropertyChanging("TransfersOut", _transfersOut, "_transfersOut"); _transfersOut = value; OnPropertyChanged("TransfersOut"); } }
+      internal set {
+        if (_transfersOut!=value) {
+          Nullable<int> previousNet = NetTransfers;
+          OnPropertyChanging("TransfersOut", _transfersOut, "_transfersOut");
+          _transfersOut = value;
+          OnPropertyChanged("TransfersOut");
+          ReportNetTransfers(previousNet);
+        }
+      }
     }
 
     [DataMember]
@@ -305,7 +323,7 @@
 #region Non-Persisted Properties
     /// <summary>
     /// Unlike the persisted section, the fields and properties from here on carry no DataMember
-    /// attribute and raise no change notifications.
+    /// attribute and, apart from NetTransfers, raise no change notifications.
     /// </summary>
     private DelayedUpdateFlags _ForceRecalc = default(DelayedUpdateFlags);
     private bool _computeOrderNeedFlag = false;
@@ -352,6 +370,22 @@
     public Nullable<int> CINo { get { return _cINo; } }
     [DisplayColumn("C.N.S. #", 20)]
     public string CINumber { get { return _cINumber; } }
+    /// <summary>
+    /// TransfersIn minus TransfersOut. A single missing counter counts as zero; when both are
+    /// missing the balance is null, so it stays distinct from transfers that cancel out.
+    /// </summary>
+    public Nullable<int> NetTransfers {
+      get {
+        if (!_transfersIn.HasValue && !_transfersOut.HasValue) return null;
+        return _transfersIn.GetValueOrDefault() - _transfersOut.GetValueOrDefault();
+      }
+    }
+    /// <summary>
+    /// Called by both transfer setters with the balance from before their assignment.
+    /// </summary>
+    private void ReportNetTransfers(Nullable<int> previousNet) {
+      if (previousNet!=NetTransfers) OnPropertyChanged("NetTransfers");
+    }
 #endregion
 
     /// <summary>
